The race finish screen only lists cars that have a recorded finish time. Anyone who has not crossed the line, including the local player, silently disappears from the table. It is hard to see who is still out on the track, or that you yourself have not finished.

I'd like an option that keeps those racers in the table below the finishers, marked as not finished and visually set apart. The default should keep today's table. While the table refreshes, unfinished rows should stay in a steady order instead of jumping around.

The finish table is built in two steps. `sortThePlayerList` gathers every Car in the scene and sorts them with `CarPlayerCompare`. It then stores one Hashtable of display strings per car, with a position number baked into the name as "#N. nickname:". `OnGUI` walks that array while the mode is "finish". For each row it parses the stored "rankWonElapsedTime" back into a double, and it skips the row outright when that value is 0. So a car with no recorded finish never appears, whether it is a bot still driving, a remote player or the local player. Nothing on screen says that someone is missing.

I want to keep today's behaviour as the default and add an opt-in to list those cars. The natural home is a set of public fields next to the other results-table knobs (`bgResultsRace_Xsep`, `bgResultsRace_Xpos`), so a designer can flip it in the inspector. I'm adding three: `showUnfinishedInResults` (false by default), `unfinishedResultsTxt` for the text shown in the time column ("DNF" by default), and `clr_unfinished`, a grey used to dim those rows. With the flag off, the loop still hits `continue` on every zero-time row exactly as now. Nothing changes for existing scenes.

For deciding "unfinished" I keep the test the loop already uses, an elapsed time of 0, rather than switching to `rankWon==999`. The two could disagree for a car whose rank property arrived before its time, or the other way round. Reusing the existing criterion means the rows hidden today are exactly the rows shown as unfinished when the option is on. I capture it once as `isUnfinished` and use it for the skip, the time text and the colour. That also means `Game.getClockTxt` is only called for rows that actually show a time.

The position number is a problem for unfinished rows. Sorting puts unranked cars (999) after the finishers, so a DNF car would read "#4. Name:", which looks like a placing. I could strip the prefix out of the stored "name" string in OnGUI, but that depends on its exact format. I could also change what "name" holds, but other code may read `sortedPlayerListResults` through the base class, so its existing keys should keep their meaning. Instead I'm adding a "nickname" key that holds the bare nickname. OnGUI builds "nickname:" from it for unfinished rows. I store it as `""+bot.nickname` so a null nickname becomes an empty string rather than a null key value.

The ordering concern comes from the comparer. `CarPlayerCompare` returns `rankWon` difference only, so every unfinished car compares equal at 999. `Array.Sort` is not stable, and `refreshSortThePlayerList` re-sorts every half second. `FindObjectsOfType` also gives no promised order. Hidden rows never showed this, but visible DNF rows could swap places between refreshes. I'm adding a tie-break on nickname with `string.CompareOrdinal`, which handles null nicknames without throwing. This only affects the relative order of equal ranks, which was unspecified before. Finishers with distinct ranks keep exactly their current order. The doc comments on the comparer and on `sortedPlayerList` both describe the tie behaviour, so both need updating to match.

Colouring goes where the loop already resets `hd.normal.textColor` per row. The base colour becomes `clr_unfinished` for unfinished rows and `clr_brightBlue2` otherwise. The local-player blink that follows still overrides to white after 0.3 seconds, so your own DNF row still blinks.

Here is an example with four cars. A has rankWon 1 and time 62.5, B has rankWon 2 and time 70.1, and C and D are both 999 with time 0. Today the table shows two rows, "#1. A:" and "#2. B:", each with its clock text. With the flag off after the change, the output is identical. With the flag on, it shows four rows. A and B are unchanged, followed by "C:" and "D:" in grey with "DNF" in the time column, and C always above D because of the ordinal tie-break. In a second case, the local player alone finishes nothing and all rows are zero-time. Today the area is empty except the lobby button. With the flag on, every racer is listed as DNF.

Edge cases: if `unfinishedResultsTxt` is set empty, the time column is simply blank. Kills, XP and level columns are filled for unfinished rows from the same stored strings, so they show whatever the cars currently carry. Probably that is 0 XP for most. `getMyRankPointsEarned` is untouched, and so are the "name", "rankWonElapsedTime" and other existing keys. `sortThePlayerList` keeps producing one entry per car.

A test should pin down several things. After `sortThePlayerList`, equal-rank cars come out ordered by nickname, and finishers still come first by rank. Each results entry carries a "nickname" value matching the car's nickname, including an empty string for a null nickname. The existing "name" value still has its "#N." prefix. The rank-points expectations stay as they are, since that method does not change.

@@ -18,10 +18,19 @@
 	public int bgResultsRace_Ypos;
 	public int bgResultsRace_Xsep=60;
 	public int bgResultsRace_Xpos=20;
+	
+	/// <summary>
+	/// When true, the finish table also lists cars with no recorded finish time, after the
+	/// finishers, without a position number, with unfinishedResultsTxt in the time column and
+	/// drawn in clr_unfinished. When false (the default) those rows are left out.
+	/// </summary>
+	public bool showUnfinishedInResults=false;
+	public string unfinishedResultsTxt="DNF";
+	public Color clr_unfinished=new Color(.6F,.6F,.6F);
 
 	/// <summary>
 	/// Cars found in the scene at the last sort, in ascending rankWon order; unranked cars carry
-	/// 999 and fall to the end.
+	/// 999 and fall to the end, ordered among themselves by nickname.
 	/// </summary>
 	private Car[] sortedPlayerList;
 	public  GUIStyle activeStyle;
@@ -410,8 +419,8 @@
 			// finishers.
 			string nameDisplay_="#"+(c+1)+". "+bot.nickname+":";
 			string kills_=""+bot.killsWon;
-			// The raw elapsed time is kept as a string; OnGUI parses it back and skips rows where
-			// it is 0.
+			// The raw elapsed time is kept as a string; OnGUI parses it back and treats 0 as no
+			// recorded finish, hiding the row or marking it unfinished per showUnfinishedInResults.
 			string finishTimeFormatted_=""+bot.rankWonElapsedTime;
 			
 			string xp_="+"+xpEarned;
@@ -420,6 +429,8 @@
 			
 			sortedPlayerListResults[c]=new Hashtable();
 			sortedPlayerListResults[c]["name"]=nameDisplay_;
+			// The bare nickname lets OnGUI label unfinished rows without a position number.
+			sortedPlayerListResults[c]["nickname"]=""+bot.nickname;
 			sortedPlayerListResults[c]["rankWonElapsedTime"]=finishTimeFormatted_;
 			sortedPlayerListResults[c]["kills"]=kills_;
 			sortedPlayerListResults[c]["xp"]=xp_;
@@ -433,13 +444,15 @@
 	}
 	
 	/// <summary>
-	/// Orders cars by ascending rankWon. Equal ranks compare as 0, so their relative order after
-	/// Array.Sort is not fixed.
+	/// Orders cars by ascending rankWon. Equal ranks, such as all unfinished cars at 999, fall
+	/// back to an ordinal nickname comparison so their rows keep one order between refreshes.
 	/// </summary>
 	public class CarPlayerCompare: Comparer<Car> {
 		
 		public override int Compare(Car playerX, Car playerY){
-			return playerX.rankWon-playerY.rankWon;
+			int byRank=playerX.rankWon-playerY.rankWon;
+			if (byRank!=0) return byRank;
+			return string.CompareOrdinal(playerX.nickname,playerY.nickname);
 		}
 		
 	}
@@ -569,11 +582,20 @@
 				string finishTimeFormatted_=(string)sortedPlayerListResults[c]["rankWonElapsedTime"];
 
 				double ft=double.Parse(finishTimeFormatted_);
-				string rankWonElapsedTime_ = Game.getClockTxt((float)ft,true);
-
-				// Rows with an elapsed time of 0 are skipped, so cars without a recorded finish
-				// time do not appear.
-				if (ft==0) continue;
+
+				// An elapsed time of 0 means no recorded finish. Such rows are skipped unless
+				// showUnfinishedInResults is set, in which case they are listed without a position
+				// number and with unfinishedResultsTxt in place of the time.
+				bool isUnfinished=(ft==0);
+				if (isUnfinished && !showUnfinishedInResults) continue;
+				
+				string rankWonElapsedTime_;
+				if (isUnfinished) {
+					rankWonElapsedTime_=unfinishedResultsTxt;
+					nameDisplay_=(string)sortedPlayerListResults[c]["nickname"]+":";
+				} else {
+					rankWonElapsedTime_=Game.getClockTxt((float)ft,true);
+				}
 				
 				string kills_=(string)sortedPlayerListResults[c]["kills"];
 
@@ -583,7 +605,8 @@
 		
 				GUI.skin.label.alignment=TextAnchor.UpperLeft;
 				
-				hd.normal.textColor=clr_brightBlue2;
+				// Unfinished rows are dimmed; the local player's row still blinks below.
+				hd.normal.textColor=isUnfinished ? clr_unfinished : clr_brightBlue2;
 				
 				if (isPlayer)  {
 
